ExtraktionOptionen accepts values that can never work and says nothing about it. An empty ExtraktionModel, a MaxTokens of zero or less, and a PositionsanzahlToleranz below -1 are all stored as given. The first two can only surface later, during a model call, and the last one silently switches the position count check off. Such values should be rejected where they are set, with an argument exception whose German message names the option and says what is allowed. Defaults and all documented values must keep working, including -1 for an unchecked count.

ExtraktionModel, MaxTokens and PositionsanzahlToleranz are plain auto-properties with an init accessor and a default, so whatever the host assigns is kept. The comments describe a model identifier, an output budget and a tolerance with three meanings: -1 for unchecked, 0 for strict, n for the largest deviation. Nothing holds the values to that. A host that fills these options from a settings source can easily deliver a blank string or a wrong sign, and the record gives no hint that anything is off.

The consequences differ. The service registration hands the model identifier and the token budget on to the client it builds, so a blank identifier or a budget of 0 probably shows up only as a remote error on the first document, far from the setting that caused it. The tolerance is worse, because nothing fails at all. The extractor runs its count check only when the tolerance is at least 0, so someone who types -3 and means 3 gets no check and no message. For a safeguard against missing positions, that is the wrong way to be lenient.

I put the checks into the init accessors. The alternative is to validate during service registration, where a non-positive Zeitgrenze is already examined, but the extractor also takes an options object directly and would then bypass the checks. Rejecting the value on assignment covers both routes, and the stack trace points at the code that supplied it. I leave Zeitgrenze alone, since a second check here could change which exception a caller gets for it. Clamping to the nearest valid value is no option either, as it would hide the mistake just as today's code does.

Take PositionsanzahlToleranz = -3. Today the property returns -3 and the count is never compared. With the check, the assignment throws an ArgumentOutOfRangeException whose message begins "ExtraktionOptionen.PositionsanzahlToleranz muss mindestens -1 sein" and then repeats the three meanings. Take MaxTokens = 0: today 0 is stored, while afterwards the message says that ExtraktionOptionen.MaxTokens must be at least 1. A blank ExtraktionModel gives an ArgumentException saying that it must not be empty and that the default applies when it is not specified. In every case the parameter name is the name of the option, and the two numeric cases also carry the offending value.

The bounds deserve care. -1 has to pass for the tolerance, because it is both the default and the documented way to leave the count unchecked, so the minimum is -1 and not 0. For the budget, 1 is the smallest value that makes sense; I set no upper limit, because that depends on the model. Both numeric options share one small private helper, so their wording cannot drift apart. The model identifier is tested for whitespace as well as for empty and null, but a valid one is stored exactly as given, without trimming.

The properties now need explicit backing fields, and those carry the old defaults: the same model identifier, 16384 and -1. The field initialisers do not go through the accessors, so a plain new ExtraktionOptionen() triggers no check. A with expression copies the fields and runs the accessor only for the members it names, so an invalid value is caught there too. Property names, types and init-only semantics are the same as before, which keeps existing object initialisers compiling. The record's summary and the three properties document the new exceptions.

A test should pin down the defaults of a freshly created instance, then the edges: tolerance -1 and 0 accepted, -2 rejected; budget 1 accepted, 0 rejected; identifier null, empty and blank rejected. It should assert the parameter name and that the message contains the option name, and include one with expression. It remains to be checked whether any host deliberately passes a blank model identifier or a zero budget to mean "use the default"; such a host would now fail at startup and should omit the value instead.

@@ -23,6 +23,8 @@
     /// <summary>
     /// Optionen fuer die KI-Extraktion: <c>ExtraktionBaseUrl</c>+<c>ExtraktionApiKey</c>
     /// fuer einen OpenAI-kompatiblen Endpunkt, sonst <c>AnthropicApiKey</c>.
+    /// Unzulaessige Werte fuer Modellkennung, Ausgabe-Budget und Positionsanzahl-Toleranz
+    /// werden schon beim Setzen mit einer <see cref="ArgumentException"/> abgelehnt.
     /// </summary>
     public record ExtraktionOptionen
     {
@@ -33,9 +35,23 @@
         /// <summary>Schluessel fuer den Endpunkt</summary>
         public string? ExtraktionApiKey { get; init; }
         /// <summary>Modellkennung; Vorgabe <c>claude-opus-4-8</c>.</summary>
-        public string ExtraktionModel { get; init; } = "claude-opus-4-8";
-        /// <summary>Ausgabe-Budget des Modells.</summary>
-        public int MaxTokens { get; init; } = 16384;
+        /// <exception cref="ArgumentException">Die Modellkennung ist leer.</exception>
+        public string ExtraktionModel
+        {
+            get => _extraktionModel;
+            init => _extraktionModel = !string.IsNullOrWhiteSpace(value)
+                ? value
+                : throw new ArgumentException("ExtraktionOptionen.ExtraktionModel darf nicht leer sein; ohne Angabe gilt die Vorgabe.", nameof(ExtraktionModel));
+        }
+        private readonly string _extraktionModel = "claude-opus-4-8";
+        /// <summary>Ausgabe-Budget des Modells; mindestens 1.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">Der Wert ist kleiner als 1.</exception>
+        public int MaxTokens
+        {
+            get => _maxTokens;
+            init => _maxTokens = Mindestens(value, 1, nameof(MaxTokens), "Ausgabe-Budget in Tokens");
+        }
+        private readonly int _maxTokens = 16384;
         /// <summary>PDF stets per OCR (Tesseract) als Text an die KI statt als Dokument.
         /// <b>Datenschutz:</b> sendet das OCR-Ergebnis (Rohtext) an die KI.</summary>
         public bool PdfImmerUeberOcr { get; init; } = false;
@@ -44,7 +60,13 @@
 
         /// <summary>Toleranz fuer die Positionsanzahl-Pruefung: -1 = ungeprueft (Default);
         /// 0 = strikt; n = maximale Abweichung.</summary>
-        public int PositionsanzahlToleranz { get; init; } = -1;
+        /// <exception cref="ArgumentOutOfRangeException">Der Wert ist kleiner als -1.</exception>
+        public int PositionsanzahlToleranz
+        {
+            get => _positionsanzahlToleranz;
+            init => _positionsanzahlToleranz = Mindestens(value, -1, nameof(PositionsanzahlToleranz), "-1 = ungeprueft, 0 = strikt, n = maximale Abweichung");
+        }
+        private readonly int _positionsanzahlToleranz = -1;
 
         /// <summary>Zeitgrenze des Modellaufrufs; <c>null</c> = nicht gesetzt.</summary>
         public TimeSpan? Zeitgrenze { get; init; }
@@ -57,5 +79,12 @@
         
         /// <summary>Endpunkt oder Anthropic-Schluessel gesetzt.</summary>
         public bool Konfiguriert => !string.IsNullOrWhiteSpace(ExtraktionBaseUrl) || !string.IsNullOrWhiteSpace(AnthropicApiKey);
+
+        /// <summary>Gibt <paramref name="wert"/> zurueck oder lehnt ihn unter Nennung der Option ab.</summary>
+        private static int Mindestens(int wert, int minimum, string option, string bedeutung) =>
+            wert >= minimum
+                ? wert
+                : throw new ArgumentOutOfRangeException(option, wert,
+                    $"ExtraktionOptionen.{option} muss mindestens {minimum} sein ({bedeutung}).");
     }
 }
